Shutting down a machine whose OS is already off ends in a TargetNotRespondingException, even though the machine is in the state the caller wanted. Callers that only need the machine to be off must treat that exception as success. Let whoever creates the shutdown operation choose to accept this case, so that it finishes normally after the usual skip notice. The choice should also cover a machine that goes off just before the request is refused, but never a connection error. The operation should tell its creator that the OS was found off. Without the choice, results stay as today.

The worker checks the OS status of the target before it sends anything to DPM. When the status is Off, it logs, notifies the skip at Information level and then throws TargetNotRespondingException. The notice and the exception tell different stories: the first says there was nothing to do, the second says the operation failed. A caller whose goal is simply "this machine must be off" gets a failure for a goal that is already met.

The comment above that check admits the asymmetry. A machine the manager does not know is notified and the worker returns normally, while a machine that is already off ends with an exception. I don't want to reverse the default, though. Some callers probably rely on the exception to learn that no shutdown took place, and the provider creates this operation with just a manager and a machine. That call has to keep compiling and keep its present outcome.

So the behaviour becomes a choice made at construction. The two-argument constructor stays and delegates with false to a three-argument one, which stores the choice in a readonly field next to TgtMachine and carries on with the existing assignments, including the timeout. I prefer this to a settable property, because the choice should be fixed before the worker starts. A global setting would be worse, since two callers in the same process can reasonably want different answers.

In the already-off branch, the log entry and the notice stay first, in the same order and with the same text. Only what follows depends on the choice: with it the worker returns, without it the same TargetNotRespondingException is raised. Returning from here is already an accepted way to finish, because the not-found branch just above does exactly that. I therefore expect the base class to complete the operation in the same manner, and that is worth confirming with a test.

There is a second way to reach the same situation. The status can be On at the check and the machine can go off before DPM handles the request. If DPM then refuses, the present code throws OperationException although the machine is off. Someone who chose to accept a machine that is off would be surprised by this, so on a refusal I read the status again through a fresh TargetOperation, built the same way as elsewhere in this class. Reusing the earlier object is riskier, as it may hold the status it read the first time.

That second look must not hide a connection failure. When IsConnectedError is true for the returned code, the manager's connection is set to Error and OperationException still follows, whatever was chosen. A status read at that moment probably can't be trusted anyway, so the new check sits in the else branch. The ERROR Shutdown log line is written before any of this and stays, which keeps the refusal on record. One cost remains: if the fresh status read itself throws, that exception surfaces instead of the OperationException, but only for callers who made the choice.

Once a normal finish can mean two things, the creator needs a way to tell them apart. A read-only WasAlreadyOff property does that. It is set in the small helper that logs and notifies the skip, so both paths report identically and the flag cannot drift from the notice. It also becomes true on the default path before the exception is thrown, which is harmless and accurate. It stays false for a machine the manager does not know, because that case never reaches the helper.

Take a machine whose status is Off at the check. Today the Information notice goes out and TargetNotRespondingException is thrown; with the two-argument constructor exactly that still happens. With true as the third argument the same notice goes out, the worker returns, WasAlreadyOff is true and DPM receives no shutdown request.

Now take a machine that is On at the check, whose request returns false with a code that is not a connection error, and whose status then reads Off. Today this throws OperationException carrying ErrMsg. With the choice made, the skip notice is sent and the worker returns from inside the using block, so the update privilege is still disposed. If the second status reads On, or the choice was not made, the OperationException is thrown as before.

Tests should pin down the default first: two arguments and an Off machine still give the notice and TargetNotRespondingException. Then come the accepting case with no request sent, the refusal followed by Off, the refusal followed by On, and a connection error that must throw even with the choice made. The provider method keeps using the default, so offering the choice through it is a separate decision. The comments on both branches also need rewording, since they now describe outcomes that are no longer unconditional.

@@ -23,6 +23,9 @@
     class Shutdown : OperationBase, IShutdown, ISupportCheckMachine
     {
         private Machine TgtMachine;
+        // true: a machine whose OS is already off ends the operation normally, not with an exception
+        private readonly bool acceptAlreadyOff;
+
         public Machine SupportCheckMachine
         {
             get
@@ -37,9 +40,22 @@
         /// <param name="manager">Manager</param>
         /// <param name="machine">Machine</param>
         public Shutdown(Manager manager, Machine machine)
+            : this(manager, machine, false)
+        {
+        }
+
+        /// <summary>
+        /// Shutdown constructor that chooses how a machine that is already off is treated
+        /// </summary>
+        /// <param name="manager">Manager</param>
+        /// <param name="machine">Machine</param>
+        /// <param name="acceptAlreadyOff">true to finish normally when the OS is already off,
+        /// false to end with an exception</param>
+        public Shutdown(Manager manager, Machine machine, bool acceptAlreadyOff)
             : base(manager, true)
         {
             this.TgtMachine = machine;
+            this.acceptAlreadyOff = acceptAlreadyOff;
             // The shutdown timeout setting is multiplied by 1000, so a setting of 300 becomes
             // 300000.
             this.Timeout = ZenvoNor.Provider.DpmProvider.DpmProviderSetting.ShutdownTimeout * 1000;
@@ -71,13 +87,17 @@
                     return;
                 }
                 // A machine whose OS status is already Off is not shut down again; the skip is
-                // notified at Information level and then raised as TargetNotRespondingException,
-                // so, unlike the not-found case, the operation ends with an exception.
+                // notified at Information level. With acceptAlreadyOff Worker then returns
+                // normally, as in the not-found case; otherwise the skip is raised as
+                // TargetNotRespondingException and the operation ends with an exception.
                 if (addressReferral.OperatingSystemStatus == OperatingSystemStatus.Off)
                 {
                     // Skip
-                    DpmProviderLog.Information(functionName, "OUT already off");
-                    this.NotifyMessage(EventHistoryLevel.Information, ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_SKIP_SHUTDOWN, Utility.GetServerName(this.TgtMachine.Name));
+                    this.NotifyAlreadyOff(functionName);
+                    if (this.acceptAlreadyOff)
+                    {
+                        return;
+                    }
                     throw new TargetNotRespondingException(string.Format(ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_SKIP_SHUTDOWN, Utility.GetServerName(this.TgtMachine.Name)));
                 }
 
@@ -92,11 +112,19 @@
                     if (wapi.Shutdown(addressReferral.MgnIP, addressReferral.Passwd, tgtSNR) == false)
                     {
                         DpmProviderLog.Error(functionName, "ERROR Shutdown:" + Utility.GetServerName(this.Machine) + " " + this.Machine.Uuid.ToString() + " " + tgtSNR[0].ErrMsg);
-                        // Only connection-type errors set the manager's connection to Error; any
-                        // failure ends in the OperationException.
+                        // Only connection-type errors set the manager's connection to Error. Any
+                        // failure ends in the OperationException, except when acceptAlreadyOff is
+                        // set and the OS went off after the first check; the status is read again
+                        // for that.
                         if (Utility.IsConnectedError(tgtSNR[0].ErrCode))
                         {
                             Utility.UpdateConnectionStatus(base.Manager, ConnectionStatus.Error);
+                        }
+                        else if (this.acceptAlreadyOff
+                            && new TargetOperation(base.Manager, this.TgtMachine).OperatingSystemStatus == OperatingSystemStatus.Off)
+                        {
+                            this.NotifyAlreadyOff(functionName);
+                            return;
                         }
                         throw new OperationException(string.Format(ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_MACHINE_SHUTDOWN_ERR, Utility.GetServerName(this.TgtMachine.Name), tgtSNR[0].ErrMsg));
                     }
@@ -139,6 +167,22 @@
             DpmProviderLog.Information(functionName, string.Format("OUT Machine: {0}, canceled: {1}", Utility.GetServerName(this.TgtMachine), canceled.ToString()));
         }
 
+        /// <summary>
+        /// true once the OS was found already off, so that the shutdown was skipped
+        /// </summary>
+        public bool WasAlreadyOff { get; private set; }
+
+        /// <summary>
+        /// Records and notifies that the OS is already off
+        /// </summary>
+        /// <param name="functionName">functionName</param>
+        private void NotifyAlreadyOff(string functionName)
+        {
+            this.WasAlreadyOff = true;
+            DpmProviderLog.Information(functionName, "OUT already off");
+            this.NotifyMessage(EventHistoryLevel.Information, ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_SKIP_SHUTDOWN, Utility.GetServerName(this.TgtMachine.Name));
+        }
+
         public Machine Machine
         {
             get { return this.TgtMachine; }
